When the start fails while services are composed, modules run or the general configuration is applied, only a CompositionException is handled. Any other failure, such as a missing module assembly, passes out of that step with no message and no exit code from it. Even the handled case leaves the splash screen up behind the message. Every failure in this step should end the same way: reported to analytics when available, splash closed, reason shown, exit code 1. If types cannot be loaded, the message should also say why. A successful start must stay as it is.

The start-up step that builds the container answers one question, whether the application can go on, with a bool. Today that answer is reliable for one exception type only. The catch names CompositionException, shows its text, calls Shutdown(1) and returns false, while the summary above the method openly says that any other exception passes out to OnStartup. OnStartup is ready for true and false, and the else branch there speaks only of a CompositionException.

The trouble is that composition is a small part of what can go wrong here. The step loads several assemblies, builds catalogs over them, and finishes by copying two modes from the general configuration section into application resources. A file that cannot be found, a type that cannot be loaded or a null configuration section is not a CompositionException. Each of them leaves the user in the same position, with no main window, so I see no reason for them to end differently.

What happens to such an exception afterwards is decided elsewhere. It probably ends in the application's general handler for unhandled exceptions, which is meant for a running program. During the start there is nothing to go back to, so this step should settle its own failures and not rely on that handler.

There is a second cause, less obvious than the narrow catch. The catalogs are added before the try block opens, so a failure there would escape even a catch for everything. Moving those statements inside the try is not quite enough either. The method mentions module types such as Httpd.HttpdModule directly through typeof, and the runtime may have to resolve them when it compiles the method, before any statement of it has run. A try block inside that same method cannot catch a failure to compile the method.

So I put the catalogs into a method of their own, CreateCatalog, and call it from within the try block. It carries MethodImplOptions.NoInlining, because merging it into its caller would bring back the same problem. The container and the service locator are then created inside the try as well. The local keeps the static type AggregateCatalog, which matters if it is later handed to a generic method that infers the contract from that type.

The alternative would be to wrap the call in OnStartup in a try block and make the step return nothing. That would also catch the compile-time case. I decide against it because the bool contract already exists and works, and because the code after the call in OnStartup handles command line arguments in a window that is already shown. A failure at that point is a different situation, and a wide try there would invite someone to draw it in.

I also consider listing the expected exception types in the catch. The list would have to cover file loading, type loading, configuration and whatever a module throws while it runs, and it would be wrong as soon as a module changes. A catch for System.Exception is normally too broad, but here it does not resume anything. It reports the failure and ends the process, which is the one place where breadth is right.

The ending itself moves into FailStartup. It passes the exception to the analytics monitor if that import has been filled, closes the splash, shows the text and calls Shutdown(1). The analytics part is deliberate: once this step handles everything, the general handler no longer gets a chance to report it. For a composition failure the monitor will often still be null, since it is itself an import, and then the report is skipped.

The splash needs some care. The present catch shows its message without touching the splash, so the picture stays on the screen while the user reads. I close it with TimeSpan.Zero, because a fade would still be running when the message appears. Closing can raise a Win32Exception, and I ignore that one type at this point. In that case the splash stays until the process ends, which is no worse than now, and the real reason still reaches the user.

The message keeps the full exception text, so a composition failure reads as it does today. A ReflectionTypeLoadException is the exception to that, since on the .NET Framework its own text only says that types could not be loaded and points to LoaderExceptions. DescribeStartupFailure adds those messages. One missing dependency often yields the same message for many types, so a message already in the text is not added again, and null entries are skipped. If a module wraps such an exception in another one, only the ordinary text appears; I accept that for now.

Take a start with the assembly of Httpd.HttpdModule missing. Under the present lines a FileNotFoundException arises outside the try block, nothing here shows a message, and neither true nor false is returned. Under the new lines the same exception comes out of CreateCatalog inside the try, FailStartup shows its text, Shutdown gets 1 and the step returns false. If instead generalConfigSection is null, reading TextFormattingMode raises a NullReferenceException, which the present catch lets through and the new one turns into the same message and exit code 1.

With false now always meaning that FailStartup has run, the else branch in OnStartup has no work left. Its Shutdown() comes after Shutdown(1), and WPF ignores a second request once a shutdown is under way, so dropping the branch changes no exit code. A comment in its place says who has ended the application. The description at the top of the file also has to change, because it ties the outcome to composition alone and, for a failure, says nothing of the splash or the exit code.

Nothing changes for the rest of the program. Other files use this class mainly through App.BaseUri and App.ComposePart, and both keep their signatures and meaning. ComposePart depends on the container field, which the same step still fills, before the application object is composed.

A check should start the program with one module file taken away and confirm three things: the splash is gone when the message appears, the message names the missing file, and the process exits with code 1. A second run with a failing composition should show the same text as today, with the same exit code. For the text alone, a ReflectionTypeLoadException holding two loader exceptions with the message "A" and a null entry should add "A" once at most. A normal start should still reach the main window.

@@ -3,8 +3,9 @@
  * runs App. OnStartup parses the command line, sets up data-access tracing and builds a MEF
  * container from five assembly catalogs. Composing the App object into that container fills its
  * imported services and its main window, then the module manager runs and the general
- * configuration section fills two application resources. If composition succeeds, the splash
- * closes and the main window opens with the parsed arguments; if it fails, the app shuts down. The
+ * configuration section fills two application resources. If all of that succeeds, the splash
+ * closes and the main window opens with the parsed arguments; if any of it fails, the splash
+ * closes, the reason is shown and the app shuts down with exit code 1. The
  * same container backs the IServiceLocator members and ComposePart, and OnExit disposes it.
  */
 namespace Fb2Library
@@ -233,12 +234,7 @@
                 // The window must be shown before it handles the arguments.
                 this.MainWindow.ProcessCommandLineArgs(args);
             }
-            else
-            {
-                // Reached after a CompositionException, when BuildExtensibilityAndStart has
-                // already called Shutdown(1).
-                this.Shutdown();
-            }
+            // Otherwise FailStartup has already shown the reason and called Shutdown(1).
         }
 
         private static void ForceTypeAccessorsInitialization()
@@ -270,10 +266,12 @@
         }
 
         /// <summary>
-        /// Returns false only for a CompositionException; any other exception passes out to
-        /// OnStartup.
-        /// </summary>
-        private bool BuildExtensibilityAndStart()
+        /// Builds the catalog of all assemblies that contribute parts. A missing module assembly
+        /// can fail as soon as this method is compiled, so it must not be inlined: the failure has
+        /// to arise inside the try block of BuildExtensibilityAndStart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AggregateCatalog CreateCatalog()
         {
             var catalog = new AggregateCatalog();
             // The catalogs cover the assembly defining PageMetadataAttribute, this assembly, and
@@ -284,13 +282,25 @@
             catalog.Catalogs.Add(new AssemblyCatalog(typeof(Credits.CreditsModule).Assembly));
             catalog.Catalogs.Add(new AssemblyCatalog(typeof(Httpd.HttpdModule).Assembly));
 
-            this.container = new CompositionContainer(catalog);
-            this.serviceLocator = new ExportServiceLocator(container);
-
+            return catalog;
+        }
+
+        /// <summary>
+        /// Composes the application, runs its modules and applies the general configuration.
+        /// Returns false after any failure; FailStartup has then already reported it and shut the
+        /// application down.
+        /// </summary>
+        private bool BuildExtensibilityAndStart()
+        {
             var moduleCatalog = new ModuleCatalog();
 
             try
             {
+                AggregateCatalog catalog = CreateCatalog();
+
+                this.container = new CompositionContainer(catalog);
+                this.serviceLocator = new ExportServiceLocator(container);
+
                 // Removes the default key gestures of the BrowseBack command, so those keys no
                 // longer trigger back navigation.
                 NavigationCommands.BrowseBack.InputGestures.Clear();
@@ -314,15 +324,64 @@
                 this.Resources["TextFormattingMode"] = generalConfigSection.TextFormattingMode;
                 this.Resources["TextRenderingMode"] = generalConfigSection.TextRenderingMode;
             }
-            catch (CompositionException compositionException)
-            {
-                // The full exception text is shown, and the app shuts down with exit code 1.
-                MessageBox.Show(compositionException.ToString());
-                this.Shutdown(1);
+            catch (System.Exception exception)
+            {
+                // There is no main window to go back to, so no kind of failure is let through.
+                this.FailStartup(exception);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends a start that cannot be completed: reports the failure to analytics when available,
+        /// closes the splash, shows the reason and shuts down with exit code 1.
+        /// </summary>
+        private void FailStartup(System.Exception exception)
+        {
+            // The monitor is an import, so it is still null if composition itself failed.
+            if (this.analyticsMonitor != null)
+            {
+                this.analyticsMonitor.TrackException(exception);
+            }
+
+            try
+            {
+                // No fade, so that the splash is gone before the message appears.
+                this.splashScreen.Close(TimeSpan.Zero);
+            }
+            catch (Win32Exception)
+            {
+                // A splash that does not close must not hide the reason for the failed start.
+            }
+
+            MessageBox.Show(DescribeStartupFailure(exception));
+            this.Shutdown(1);
+        }
+
+        /// <summary>
+        /// Returns the full exception text. For a ReflectionTypeLoadException the loader messages
+        /// follow, because they say why the types could not be loaded.
+        /// </summary>
+        private static string DescribeStartupFailure(System.Exception exception)
+        {
+            string text = exception.ToString();
+
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null)
+            {
+                foreach (System.Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    // One missing file usually gives the same message for many types.
+                    if (loaderException != null && !text.Contains(loaderException.Message))
+                    {
+                        text += System.Environment.NewLine + loaderException.Message;
+                    }
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
